Enemy placement can hang level building. Each enemy and boss gets a random clear tile, redrawn until its step distance fits a range, with no limit on redraws. On a small or cramped level the fitting tiles can run out, and the game then freezes.

Placement must always finish. An enemy whose range is full should go on the closest reachable free tile instead. Ordinary enemies should be left out rather than take the last tiles the bosses need, and a boss that truly has no room should be skipped with a warning. Levels with enough room should keep their current distribution.

PlaceEnemies picks a tile by rejection. It draws a random clear tile, reads its PlacementLevel, and draws again while that level is under minimumSpawnLevel or over minimumSpawnLevel + maxDistance*upperBound. The same test appears three times: for the first tile of an ordinary enemy, for the candidates tried in the narrow-passage search, and for each boss. None of the three loops counts its attempts. Each one ends only if a clear tile inside the range exists and happens to be drawn.

That assumption weakens as the method runs, because every spawn marks its tile as occupied and the supply of fitting tiles shrinks. Higher tiers have higher minimums, so they compete for the far end of the level, where a winding or small layout may have only a handful of tiles. The bosses come last, when the most tiles are already gone. Nothing compares the size of the range with the number of creatures that want a place in it.

Take tier 9 with minimumSpawnLevel 9, maxDistance 10 and _upperBound 1.0. The upper limit is 9 + 10 * 1.0 = 19, and maxCreatures is 5 - 9/3 = 2. Suppose exactly one clear tile has a level of 9 or more. The first creature takes it. For the second, every draw returns a level of 8 or less, the condition stays true, and the present loop never exits. Under the new lines the second creature gets 100 draws, all misses, and then a search of the grid. A tile at level 8 has a gap of 1 and one at level 5 a gap of 4, so it lands on a level 8 tile if one is free.

The boss arithmetic fails on very small levels as well. With _placeWeight 0.5, maxDistance 1 and bossLevel 10, the expression is 0.05 * 7 - 0.05, which is 0.3. It floors to 0, and the increment makes the minimum 1. If the start tile at level 0 is the only labelled tile, no tile can ever satisfy that. Today this spins forever. With the change the boss is skipped, a warning names its type, and the method returns.

The smallest remedy would be a counter on each loop that accepts whatever tile came last. I don't want that, because it would put a high-tier enemy at an arbitrary distance, possibly right beside the start, even when a fitting tile exists and the draws merely missed it. A missed draw and an empty range are different situations, and only a look at the whole grid tells them apart. So I keep the random draws as the quick path and follow them with an exhaustive search.

I also considered dropping the draws and always choosing from a collected list. That would be tidy, but GetRandomClearGridPos probably has its own idea of how it samples, and replacing it everywhere could shift where enemies appear on levels that work well. Keeping it first means that a draw accepted within the limit is exactly the draw accepted today. A tile at level 12 with a range of 5 to 45 passes at once either way, and a tile at level 3 is rejected either way.

The limit is 100 draws per pick. If one clear tile in twenty fits, and the draws are roughly uniform, the chance of missing a hundred times is about 0.6 percent, so normal levels rarely reach the search. When they do, it still chooses at random among all reachable tiles in range, because each of them has a gap of 0. The distribution therefore stays close to what unlimited drawing would give. The sequence of random numbers differs in those rare cases, which would matter only if something depends on replaying a fixed seed; that still has to be checked.

The gap is measured from whichever limit the tile violates: the lower limit minus the level for tiles too close, the level minus the upper limit for tiles too far. All tiles sharing the smallest gap are kept and one is picked at random. Without that, a scan in x and y order would always favour the same corner of the level and crowded enemies would bunch up there.

The fallback only considers tiles with a PlacementLevel above 0. That leaves out tiles the distance labelling never reached, which hold -1, and the start tile, which holds 0. A boss on an unreachable tile would be worse than a boss slightly too near, and a creature forced onto the arrival tile would be unfair. Tier 1 is the special case: the present condition skips its lower limit through i > 1, so even a -1 tile is accepted. I express that as a lower limit of -1, which leaves its random draws as permissive as they are now, while its fallback search is the stricter one.

The bosses need one more protection. If ordinary enemies could use any reachable tile through the fallback, a tiny level could fill up completely before the bosses are placed. So before each ordinary spawn I compare the number of reachable clear tiles with bossTypeList.Count and stop that tier when there is no surplus. With one boss and one reachable tile left, the tile stays free. Later tiers make the same check and stop too. The check also guarantees that an ordinary enemy's pick finds something, so that path needs no handling for a missing tile.

The narrow-passage search for tiers 1 to 5 needs care, because it makes up to 50 further picks. If the first tile already came from outside the range, searching for a nicer spot is pointless and could replace it with another out-of-range tile. The first candidate that falls outside the range therefore ends the search and the original tile stands. When the range does have tiles, the search goes on as before. Its comment says that the first in-band tile is kept, which stops being the whole truth, so I reword it.

The range test treats a position with a negative x as outside the range. GetRandomClearGridPos probably returns such a position when it finds nothing, and indexing terrain with it would throw. With the test guarding it, a failed draw is just another miss, and the search then reports through an x of -1 that no reachable tile remains. Only the boss path has to handle that result. I prefer a warning there to silence, because a level without its boss is something a designer needs to know about.

PlaceEnemies keeps its signature and stays virtual, so dungeon types that replace it, as the gold rogue dungeon does, are unaffected and also gain nothing unless they use the shared picking themselves. I make the helpers protected for that reason. A dungeon type that overrides the distance labelling still feeds the same PlacementLevel values into the range test. The cost is a grid scan per ordinary spawn for the boss reservation, which should be small next to the draws already made.

Tests should pin down four cases on hand-built grids: a range with one free tile and two creatures, where the second lands on the nearest lower level; a grid with as many reachable tiles as bosses, where no ordinary enemy spawns and every boss does; a grid whose only clear tile is the start, where the call returns without a spawn; and a roomy grid, where every tier above 1 stays within its limits and the usual number of enemies appears. Each should also assert that no two spawns share a tile. The second and third cases probably need a time limit, since the failure they guard against is a hang.

@@ -74,6 +74,10 @@
 	//Difficulty stuff
 	protected float enemyLowerBound;    //Minimum percentage of distance to entrance that enemies will be placed
 	protected float enemyUpperBound;    //Maximum percentage of distance to entrance that enemies will be placed
+	/// <summary>
+	/// How many random tiles PickPosForBand draws before it searches the whole grid instead.
+	/// </summary>
+	protected const int bandDrawLimit = 100;
 	protected float enemyToughness;    //Grid toughness is applied to enemy spawns
 	protected Difficulty difficultyRating;  //Difficulty of this subdungeon
 
@@ -680,8 +684,9 @@
 	
 	/// <summary>
 	/// Spawns ordinary enemies for tiers 1 to bossLevel-1, each on a random clear tile inside a
-	/// distance band. Every boss type then gets one spawn at level bossLevel. Nothing spawns when
-	/// enemyTypeList is empty.
+	/// distance band, or as near to the band as possible when it is full. Every boss type then gets
+	/// one spawn at level bossLevel. On cramped levels ordinary enemies are left out so that the
+	/// bosses still have room. Nothing spawns when enemyTypeList is empty.
 	/// </summary>
 	public virtual void PlaceEnemies(float _placeWeight, float _upperBound) {
 		
@@ -700,33 +705,35 @@
 				// more, making 10), tiers 3 to 5 get 4, tiers 6 to 8 get 3, and tier 9 gets 2,
 				// totalling 38 with bossLevel 10.
 				int maxCreatures = 5 - Mathf.FloorToInt((float) (i / 3));
-				float upperBound = _upperBound;
+				// Level 1 ignores the lower bound and can spawn anywhere up to the upper bound; -1
+				// is the label of tiles that were never reached. The upper limit is
+				// minimumSpawnLevel + maxDistance * _upperBound, for example 5 + 40 * 1.0 = 45.
+				int lowestLevel = (i > 1) ? minimumSpawnLevel : -1;
+				float highestLevel = minimumSpawnLevel + maxDistance*_upperBound;
 				if (i == 1) {
 					maxCreatures += 5;
 				}
 				
 				for (int j = 0; j < maxCreatures; j++) {
 					tempInd = Random.Range(0, enemyTypeList.Count	);
-					tempPos = myGrid.GetRandomClearGridPos();
-					
-					// Level 1 ignores the lower bound and can spawn anywhere up to the upper
-					// bound. The upper limit is minimumSpawnLevel + maxDistance * upperBound, for
-					// example 5 + 40 * 1.0 = 45. This loop only ends once a clear tile exists
-					// inside the band.
-					while ((myGrid.terrain[tempPos.x, tempPos.y].PlacementLevel < minimumSpawnLevel  && i > 1)  || myGrid.terrain[tempPos.x, tempPos.y].PlacementLevel > minimumSpawnLevel + maxDistance*upperBound) {
-						tempPos = myGrid.GetRandomClearGridPos();
+					// Bosses are placed last, so ordinary enemies must leave one reachable tile
+					// for each of them. Past this check at least one such tile is free, so the
+					// pick below always finds a position.
+					if (GetReachableClearTiles().Count <= bossTypeList.Count) {
+						break;
 					}
+					tempPos = PickPosForBand(lowestLevel, highestLevel);
 					
 					//Prefer narrow passages and corners for the lower levels
 					if (i <= 5) {
 						// Tiers 1 to 5 make up to 50 further tries for an in-band tile that lies
 						// between two non-clear tiles on one axis while the other axis is
-						// passable, or that sits in a corner. When no try succeeds, the first
-						// in-band tile is kept.
+						// passable, or that sits in a corner. When no try succeeds, or the band
+						// has no clear tile left, the tile picked above is kept.
 						for(int k = 0; k < 50; k++) {
-							GridPos tempPos2 = myGrid.GetRandomClearGridPos();
-							while ((myGrid.terrain[tempPos2.x, tempPos2.y].PlacementLevel < minimumSpawnLevel  && i > 1)  || myGrid.terrain[tempPos2.x, tempPos2.y].PlacementLevel > minimumSpawnLevel + maxDistance*upperBound) {
-								tempPos2 = myGrid.GetRandomClearGridPos();
+							GridPos tempPos2 = PickPosForBand(lowestLevel, highestLevel);
+							if (!IsInBand(tempPos2, lowestLevel, highestLevel)) {
+								break;
 							}
 							
 							bool good = false;
@@ -793,9 +800,11 @@
 				//ignore enemyLowerBound, because placeWeight should be much lower
 				int minimumSpawnLevel = Mathf.FloorToInt((_placeWeight * ((float) maxDistance / (float) bossLevel) * (bossLevel-3)) - (_placeWeight * ((float) maxDistance / (float) bossLevel)));
 				minimumSpawnLevel += 1;
-				GridPos tempPos3 = myGrid.GetRandomClearGridPos();
-				while ((myGrid.terrain[tempPos3.x, tempPos3.y].PlacementLevel < minimumSpawnLevel) || myGrid.terrain[tempPos3.x, tempPos3.y].PlacementLevel > minimumSpawnLevel + maxDistance*_upperBound) {
-					tempPos3 = myGrid.GetRandomClearGridPos();
+				GridPos tempPos3 = PickPosForBand(minimumSpawnLevel, minimumSpawnLevel + maxDistance*_upperBound);
+				// Only happens when the level has fewer reachable tiles than bosses.
+				if (tempPos3.x < 0) {
+					Debug.LogWarning("No reachable clear tile left for boss " + curType.Name);
+					break;
 				}
 				
 				myGrid.SetOccupied(tempPos3);
@@ -804,6 +813,70 @@
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// Picks a clear tile whose step distance lies from _lowestLevel to _highestLevel. It draws up
+	/// to bandDrawLimit random tiles, then searches the grid, so it always returns. When the band
+	/// has no reachable clear tile, one of the tiles nearest to the band is used. An x of -1 means
+	/// that no reachable clear tile is left at all.
+	/// </summary>
+	protected GridPos PickPosForBand(int _lowestLevel, float _highestLevel) {
+		for (int i = 0; i < bandDrawLimit; i++) {
+			GridPos drawnPos = myGrid.GetRandomClearGridPos();
+			if (IsInBand(drawnPos, _lowestLevel, _highestLevel)) {
+				return drawnPos;
+			}
+		}
+
+		List<GridPos> nearestTiles = new List<GridPos>();
+		float nearestGap = float.MaxValue;
+		foreach (GridPos curPos in GetReachableClearTiles()) {
+			int level = myGrid.terrain[curPos.x, curPos.y].PlacementLevel;
+			// The gap is 0 inside the band, otherwise the number of steps to the limit that the
+			// tile misses.
+			float gap = Mathf.Max(0.0f, Mathf.Max(_lowestLevel - level, level - _highestLevel));
+			if (gap < nearestGap) {
+				nearestGap = gap;
+				nearestTiles.Clear();
+			}
+			if (gap == nearestGap) {
+				nearestTiles.Add(curPos);
+			}
+		}
+
+		if (nearestTiles.Count == 0) {
+			return new GridPos(-1, -1);
+		}
+		// A random choice among equals keeps enemies from bunching up in one corner of the grid.
+		return nearestTiles[Random.Range(0, nearestTiles.Count)];
+	}
+
+	/// <summary>
+	/// Both limits are inclusive. A position with a negative x is never in the band.
+	/// </summary>
+	protected bool IsInBand(GridPos _pos, int _lowestLevel, float _highestLevel) {
+		if (_pos.x < 0) {
+			return false;
+		}
+		int level = myGrid.terrain[_pos.x, _pos.y].PlacementLevel;
+		return level >= _lowestLevel && level <= _highestLevel;
+	}
+
+	/// <summary>
+	/// Every clear tile with a step distance above 0, which leaves out the start tile and tiles
+	/// that cannot be reached from it.
+	/// </summary>
+	protected List<GridPos> GetReachableClearTiles() {
+		List<GridPos> openTiles = new List<GridPos>();
+		for (int x = 0; x < myGrid.xBlocks; x++) {
+			for (int y = 0; y < myGrid.yBlocks; y++) {
+				if (myGrid.terrain[x,y].PlacementLevel > 0 && myGrid.IsClear(x,y)) {
+					openTiles.Add(new GridPos(x,y));
+				}
+			}
+		}
+		return openTiles;
 	}
 	
 	//Just a shortcut version
